When saving a newly generated device ID fails, the first call to GetDeviceIdAsync throws, but every later call in the same process returns that unsaved ID as if nothing had happened. After a restart the installation gets a different ID, so the identity is not stable. An ID should only ever be handed out once it is stored, and a call after a failed save should try again. Database failures should also surface as an InvalidOperationException that says whether reading or saving the device ID failed, with the database error kept as the inner exception.

The class promises a stable per-installation device ID, and the order of two steps breaks that promise. On first access the new GUID goes straight into _cached, and only afterwards does the INSERT OR REPLACE into sync_state run. If that statement throws, the exception reaches the caller and the lock is released in the finally block, but _cached still holds the GUID. Nothing resets it.

The consequence shows up on the next call. The fast path skips the lock once an id is cached, so the second caller gets the unsaved value with no error and no further attempt to write it. The provider is registered as a singleton, so that lasts for the rest of the process. On the next start the row is still missing, another GUID is generated, and one installation has used two identities. The one exception the first caller saw is the only hint, and it is easy to lose.

A concrete case: the table has no device_id row and the database is locked when the insert runs. Today call one generates a GUID, say A, and throws the provider's database exception. Call two returns A. After a restart with the lock gone, the caller gets B. With the new order, call one throws and _cached stays null. Call two goes through the lock again, generates B, stores it and returns it, and the restart finds B as well. A never leaves the method, so it does no harm that it is discarded.

The cure is to keep the generated value in a local variable and assign the field only after ExecuteNonQueryAsync has returned. I could instead leave the early assignment and set _cached back to null in a catch block, but that is weaker: the fast path does not take the lock, so another caller could pick up the value in the interval between the assignment and the reset. It would also need to cover every exception type. With the assignment last, any failure at all, database or otherwise, leaves the field untouched. I also want that rule written down beside the field, because it is what the lock-free path relies on.

The second half is the error itself. A bare database exception says something like the database being locked, but not that the device ID was what could not be obtained, nor at which step. I catch DbException, the base class in System.Data.Common that SQLite's exception derives from, and wrap it in an InvalidOperationException. The inner handler around the insert says the new ID could not be saved; the handler on the outer try covers opening the connection and reading. The outer one does not wrap a failed save a second time, since by then the exception is an InvalidOperationException and not a DbException. Both pass the cause along, so the SQLite error code is still reachable.

That is a visible change for callers. Code that catches the database exception type around this method would stop matching, so it still has to be checked whether anything does; a caller with a general catch is unaffected. I add the exception to the method's documentation so the contract is explicit. Exceptions that are not database errors keep passing through as they are, because I have nothing useful to say about them.

One edge case is a write that reports failure although the row did land. The retry is then the right behaviour too: the next call looks for a stored ID before it generates one, so it should pick up what is in the table and not replace it. On success nothing differs: the same statement stores the same kind of GUID string under the same key, and the method returns it.

A test should make the insert fail once, for example with a trigger on sync_state that raises an abort, and assert an InvalidOperationException whose inner exception is a DbException. It should then remove the trigger, call again on the same instance, and check that the returned ID equals the stored row and what a second provider instance reads. A separate test with sync_state dropped should pin the read message, so the two failures stay distinguishable.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+
 namespace Belrorex.Bridge.Services.UsageMetering;
 
 /// <summary>
@@ -8,6 +10,9 @@
 {
     private const string SyncStateKey = "device_id";
     private readonly UsageMeteringDb _db;
+
+    // Only ever holds an ID that is known to be stored in sync_state. The lock-free fast path
+    // relies on this, so never assign a value here before it has been saved.
     private string? _cached;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -18,8 +23,12 @@
 
     /// <summary>
     /// Gets the stored device ID, generating and persisting a new GUID on first call.
-    /// The ID is cached in memory after the first read. Thread-safe via an internal lock.
+    /// The ID is cached in memory once it has been read or saved. Thread-safe via an internal lock.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The device ID could not be read from or saved to the database. The database error is the
+    /// inner exception. Nothing is cached in that case, so a later call tries again.
+    /// </exception>
     public async Task<string> GetDeviceIdAsync()
     {
         // This fast path skips the lock once an id is cached. After that the cached value is
@@ -49,19 +58,34 @@
                 }
             }
 
-            // Generate a new device ID on first access and persist it.
-            _cached = Guid.NewGuid().ToString();
+            // Generate a new device ID on first access. It stays local until it has been saved.
+            var generated = Guid.NewGuid().ToString();
 
-            await using (var cmd = connection.CreateCommand())
+            try
             {
+                await using var cmd = connection.CreateCommand();
+
                 // INSERT OR REPLACE also overwrites a blank row already stored under device_id.
                 cmd.CommandText = "INSERT OR REPLACE INTO sync_state (key, value) VALUES (@k, @v)";
                 cmd.Parameters.AddWithValue("@k", SyncStateKey);
-                cmd.Parameters.AddWithValue("@v", _cached);
+                cmd.Parameters.AddWithValue("@v", generated);
                 await cmd.ExecuteNonQueryAsync();
             }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"A new device ID could not be saved to sync_state under '{SyncStateKey}'.", ex);
+            }
 
+            // Cache only after the write succeeded, so an unsaved ID is never handed out.
+            _cached = generated;
             return _cached;
+        }
+        catch (DbException ex)
+        {
+            // A failed save is already wrapped above, so this covers opening and reading.
+            throw new InvalidOperationException(
+                $"The device ID could not be read from sync_state under '{SyncStateKey}'.", ex);
         }
         finally
         {
